When no card type can be found for a discount card, applying discounts fails with a generic empty-value error that does not say which card or receipt line caused it, and leaves an incomplete discount entry on that line. The failure should identify both and leave no such entry.

For a record of type CARD, the card type comes from GetCardTypeGuidByCard and is read through idCardType.Value. If the lookup gives nothing, that read throws the runtime's own InvalidOperationException, which only says that a nullable object has no value. Whoever handles the failed receipt learns neither the card nor the lot. By then the item is already in Discount2MakeItemList, because it is added ahead of the switch, so the line keeps an entry with the card id set and the card type unset.

I check the result right after the lookup and throw with the card id, discount name, lot and receipt line id in the message. The exception stays an InvalidOperationException, so any handler that catches that type keeps working; only the text differs. Skipping the card quietly would be worse, since the receipt would lose a discount that had been calculated for it. The null start value and the condition that always holds go away, because a second HasValue test beside them would be confusing. The message is in Russian, which is probably the language the operators read.

Adding the item moves below the switch, so only an entry whose ids are filled in reaches the line. This also covers the lookup itself throwing. Entries attached earlier for other records stay where they are, as they do today; undoing them is a separate matter. I assume the lookup signals a missing type with null, as the use of .Value suggests; an all-zero Guid would still pass, and that has to be checked.

Take a card whose lookup returns null. Today the line's list grows by one incomplete entry and the generic error follows. Afterwards the list keeps its count and the error names the card and the line. A card whose type is found gives the same entry as before, and so do PROGRAM and INSURANCE records. A test should pin the exception type, the card id in the message and the unchanged list count, plus one successful card.

@@ -122,19 +122,17 @@
                         item.ID_DISCOUNT2_PROGRAM_GLOBAL = new Guid("49086656-F92E-4AA8-BA30-A424025D1AF4");
                     }
 
-                    onlineItem.Discount2MakeItemList.Add(item);
-
                     switch (info.TYPE)
                     {
                         case "CARD":
                             item.ID_DISCOUNT2_CARD_GLOBAL = info.ID_DISCOUNT2_GLOBAL;
-                            // idCardType starts null, so the card type is always looked up from
-                            // the card id.
-                            Guid? idCardType = null;
+                            Guid? idCardType = new DISCOUNT2_CARD_TYPE_BL().GetCardTypeGuidByCard(info.ID_DISCOUNT2_GLOBAL);
 
                             if (!idCardType.HasValue)
                             {
-                                idCardType = new DISCOUNT2_CARD_TYPE_BL().GetCardTypeGuidByCard(info.ID_DISCOUNT2_GLOBAL);
+                                throw new InvalidOperationException(string.Format(
+                                    "Не удалось определить тип дисконтной карты {0} (скидка \"{1}\", партия {2}, строка чека {3})",
+                                    info.ID_DISCOUNT2_GLOBAL, info.DISCOUNT2_NAME, info.ID_LOT_GLOBAL, onlineItem.ID_CHEQUE_ITEM_GLOBAL));
                             }
 
                             item.ID_DISCOUNT2_CARD_TYPE_GLOBAL = idCardType.Value;
@@ -147,6 +145,10 @@
                             item.ID_DISCOUNT2_INSURANCE_POLICY_GLOBAL = info.ID_DISCOUNT2_GLOBAL;
                             break;
                     }
+
+                    // Added last, so that a failed card type lookup leaves no half-filled entry
+                    // on the line.
+                    onlineItem.Discount2MakeItemList.Add(item);
                 } // foreach
             }
 
